A user who has no delivery address yet sees a completely blank area where the address list belongs, so it is unclear whether the list is empty or the page failed to load. Show a short hint there that no address exists and one should be added. Pages that embed the control should be able to choose their own wording, or keep the area blank.

ShowAddressList takes the result of GetAddressList and returns at once when it is null. When the list exists but holds nothing, the foreach simply runs zero times. In both cases nothing from this method reaches the page, and the user gets no sign that the list was read and found empty. Somebody opening the list for the first time is the likeliest to land here, and that is exactly when a pointer to the next step helps most.

I treat null and an empty list alike. I can't tell from this method which of the two the business layer gives for a user without addresses, and it may depend on the query, so covering only one could leave the blank area in place. If null could also signal a failed read, the hint would be slightly misleading; that is probably not the case, but it is worth checking in the business layer. The hint belongs in the rendering and not in GetAddressList, because the member account tests call that method directly and work with real entries from it. A fake address carrying the message would be wrong for them and for any client script using the same method.

The wording becomes a public string property, EmptyText, with a Chinese default, so a page can set it as an attribute in the control's markup or from its own code before the control loads. An existing page that sets nothing gets the default, which is the one difference it will notice. A null or empty value renders nothing, which gives a page the old blank area back. The value is meant as plain text, so it goes through Server.HtmlEncode before it is placed in the div. The div gets the class Empty, which keeps it apart from address entries; without a style rule for that class it shows as ordinary text.

Take a user with zero addresses. Today the loop body never runs and divAddressList receives no child from this method. With the new behaviour it receives one div containing 您还没有送餐地址，请先添加一个. If the page sets EmptyText to "A & B", the markup holds "A &amp; B" and the reader sees the text as typed. For a user with two addresses the count is 2, the early branch is skipped and the loop runs twice as before, with no hint.

A test should pin down four cases: a null list and an empty list each give exactly one hint, a list with one address gives none, and an empty EmptyText leaves the container untouched. One thing still has to be checked on the client side: if script appends a newly added address without clearing the container, the hint would stay above it until the next load. Deleting should not raise the opposite problem, since the member account tests expect the last remaining address to be refused with 无法删除，至少存在一个地址.

@@ -22,6 +22,17 @@
 {
     private sydaniaUser duser = new sydaniaUser();
     private User user = new User();
+    private string emptyText = "您还没有送餐地址，请先添加一个";
+
+    /// <summary>
+    /// Plain text shown when the user has no delivery address. A page may set it in the
+    /// control's markup. A null or empty value leaves the list area blank.
+    /// </summary>
+    public string EmptyText
+    {
+        get { return emptyText; }
+        set { emptyText = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,11 +42,28 @@
         ShowAddressList();
     }
 
+    private void ShowEmptyText()
+    {
+        if (string.IsNullOrEmpty(emptyText)) return;
+
+        HtmlGenericControl divEmpty = new HtmlGenericControl("div");
+        // A class of its own keeps the hint apart from the address entries.
+        divEmpty.Attributes["class"] = "Empty";
+        divEmpty.InnerHtml = Server.HtmlEncode(emptyText);
+
+        divAddressList.Controls.Add(divEmpty);
+    }
+
     private void ShowAddressList()
     {
         IList<UserAddressInfo> list = this.GetAddressList();
 
-        if (list == null) return;
+        // A null list and an empty one both count as having no address.
+        if (list == null || list.Count == 0)
+        {
+            ShowEmptyText();
+            return;
+        }
 
         foreach (UserAddressInfo info in list)
         {
